Play data is accepted as soon as its XML parses, even when it cannot take the player anywhere. Cloud XML without a scene or save point is stored, and Load then sends the character to a sign like "Cave-". Items with no id, a negative count or a repeated id are accepted too. The load and cloud-upload buttons are enabled for stored text that Load silently ignores. Save can also write such data itself. Only complete, consistent play data should be stored, saved, offered or loaded. Restoring should move each item count only in the direction needed to reach its saved value.

Today there are three ways play data reaches PlayerPrefs or leaves it. SetPlayDataXml stores a string from outside. Save serializes the current state. Load and Restore read the data back. Parse sits in the middle of the first and third, and its only test is whether XmlSerializer can turn the text into a CPlayData. When the text is empty, or deserializing throws InvalidOperationException, it returns null. Anything else counts as good play data.

That test is weaker than the comment on SetPlayDataXml claims. The comment says the method never stores a string that Load could not read. Load can read a document with no SavePoint element, but it cannot use it. Scene comes back as "Cave", SavePoint comes back null, and the arrival sign becomes "Cave-", which probably names no sign in any scene. A missing Scene is worse: LoadScene gets a null scene name. The cloud manager relies on SetPlayDataXml returning false for server XML it should not adopt, so today such XML replaces a good local save.

The items have the same gap. Restore looks up each held item with Find. If the data holds two entries for one id, the consuming loop uses the first entry, while the collecting loop runs once per entry, so the last entry decides the final count. An entry with an empty Id, or with a negative Count, gives a target that Restore cannot meet in any sensible way. A nil entry would throw inside the Find lambda. XmlSerializer accepts all of these without complaint.

I want one rule for usable play data, and I want every path to apply it. Usable data has a non-empty Scene, a non-empty SavePoint and a non-null Items list. Each entry in the list must be non-null, have a non-empty Id and a Count of zero or more, and no Id may appear twice. I put this rule in a small static check, IsComplete. Parse calls it after deserializing and returns null when it fails. SetPlayDataXml and Load already treat a null from Parse as "reject" and "do nothing", so they pick up the stricter rule with no change to their control flow. Only their comments need to say so.

I considered putting the checks in SetPlayDataXml alone, since that is where foreign XML enters. That leaves data already stored in PlayerPrefs unchecked, and it leaves Save able to write something Load would reject. Putting the rule in Parse keeps the promise in the header comment true for every reader. A separate check is still worth having, because Save builds a CPlayData directly and never goes through Parse.

Save therefore runs the same check on the data it has just built. If savePointId is empty, or the item list has an entry with an empty type or a repeated type, Save does not overwrite the previous save. It also does not call AddSaveCount, because nothing was saved. I log a warning with Debug.LogWarning from UnityEngine, which the file already imports, so a save point set up without an id shows up during development instead of failing silently. Save stays void, so any existing call site still compiles.

HasPlayData currently returns true for any non-empty string, and its own comment admits Load may then do nothing. Callers use it to enable the load button in the death dialog and the cloud-save button in the pause menu. I change it to return whether Parse accepts the stored string, so both buttons follow the same rule as Load. This is a deliberate change in what callers get. Stored text that is malformed or incomplete now disables the buttons instead of offering an action that does nothing. The cost is one XML deserialize per call. The buttons are refreshed when a dialog opens, not every frame, so that should be fine. One edge case: Parse lets exceptions other than InvalidOperationException through, and now HasPlayData can raise them too. XmlSerializer wraps almost everything in InvalidOperationException, so I leave that catch as it is.

Restore has a related flaw that the validation makes easy to see. The first loop calls ConsumeItem with item.count minus the saved count, whatever its sign. Holding 5 with 2 saved consumes 3, as the comment says. Holding 1 with 3 saved calls ConsumeItem with -2, and that case is not covered. Whatever ItemManager does with a negative amount is probably not intended, and the second loop then computes its collect amount from a count the first loop may already have moved. Holding exactly the saved amount calls ConsumeItem with 0, and the second loop calls CollectItem with 0, which are pointless calls at best.

So I split the work by direction. The first loop consumes only a positive surplus. The second loop collects only a positive shortfall, which it computes from ItemCount after the consuming loop has finished. With counts guaranteed to be zero or more and ids unique, each item ends at exactly its saved count. An item the player holds but the save does not list still drops to zero through the surplus path. Both loops keep their existing order and the calls they make, so the revive step after them is untouched. I update the comment there with the upward example as well.

Two worked examples, starting with cloud XML that has Scene "Cave", two Items entries for "Key" with counts 1 and 4, and no SavePoint. Today SetPlayDataXml stores it and returns true. HasPlayData is true, and Load sends the character to "Cave-". Restore then consumes toward 1 for Key and collects toward 1 and then toward 4, ending at 4. With the new check, SetPlayDataXml returns false, the old local data stays, and the cloud manager takes its rejection branch. For an already stored string of that shape, HasPlayData returns false and Load returns at once.

The second example is valid data with Key saved as 3 while the player holds 1. Today Restore calls ConsumeItem("Key", -2) and then CollectItem with 3 minus whatever ItemCount reports afterwards. With the new lines there is no consume call, and the collect call asks for exactly 2.

I leave the XML shape alone: the same CPlayData fields with the same names and no new elements. Existing local saves and anything held on the server still deserialize the same way. Data that was complete before is accepted as it is. Only data that could never be restored properly is now refused. The header comment and the comments on SetPlayDataXml, HasPlayData, Load and Restore get updated where the new behaviour makes them inaccurate.

Tests should cover several cases. SetPlayDataXml should return false and keep the previous PlayDataXml for XML missing SavePoint, XML missing Scene, an item with a negative Count, and two items sharing an Id. HasPlayData should be false after an unparsable string is written directly to the PlayerPrefs key. A normal save should still produce XML containing its SavePoint element and still pass its own check. Restore should leave held counts that match the save without calling ConsumeItem or CollectItem at all.

@@ -3,7 +3,10 @@
  * holds, serialized as XML into PlayerPrefs. Save writes this data and adds one to the total save
  * count. Load parses it and has CSceneLoader load the scene. Once the scene is loaded, Restore
  * sets the item counts back to the saved ones and, after a death, revives the character.
- * SetPlayDataXml stores XML from outside only if it parses.
+ * Play data counts as usable only if it parses and is complete: a scene, a save point and items
+ * with distinct ids and counts of zero or more. SetPlayDataXml stores XML from outside only if it
+ * is usable, Save writes nothing when its own data would not be, and HasPlayData reports whether
+ * the stored data is usable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,8 @@
 
         public static bool SetPlayDataXml(string xml)
         {
-            // Null, empty or unparsable XML is rejected and the old data is kept, so this method
-            // never stores a string that Load could not read.
+            // Null, empty, unparsable or incomplete XML is rejected and the old data is kept, so
+            // this method never stores a string that Load could not read.
             if (Parse(xml) == null)
                 return false;
             PlayerPrefs.SetString(SaveId, xml);
@@ -56,15 +59,39 @@
                 return null;
             // Only InvalidOperationException is caught, which XmlSerializer raises for malformed
             // or mismatched XML. Any other exception reaches the caller.
-            try { return (CPlayData)new XmlSerializer(typeof(CPlayData)).Deserialize(new StringReader(xml)); }
+            CPlayData data;
+            try { data = (CPlayData)new XmlSerializer(typeof(CPlayData)).Deserialize(new StringReader(xml)); }
             catch (InvalidOperationException) { return null; }
+            // XML that parses but names no place to arrive at, or holds items that Restore could
+            // not apply, is treated like XML that does not parse.
+            return IsComplete(data) ? data : null;
+        }
+
+        static bool IsComplete(CPlayData data)
+        {
+            if (data == null)
+                return false;
+            // Load arrives at the sign "<scene>-<save point>", so both parts must be present.
+            if (string.IsNullOrEmpty(data.Scene) || string.IsNullOrEmpty(data.SavePoint))
+                return false;
+            if (data.Items == null)
+                return false;
+            HashSet<string> ids = new HashSet<string>();
+            foreach (CSavedItem item in data.Items)
+            {
+                // A missing entry, an entry without an id, a negative count or a second entry for
+                // the same id leaves the saved count of that item unclear.
+                if (item == null || string.IsNullOrEmpty(item.Id) || item.Count < 0 || !ids.Add(item.Id))
+                    return false;
+            }
+            return true;
         }
 
         public bool HasPlayData()
         {
-            // True for any stored string, even one that Parse would reject; in that case Load does
-            // nothing.
-            return PlayDataXml.Length > 0;
+            // True only for stored data that Parse accepts, so loading or uploading is not offered
+            // for a string that Load would ignore.
+            return Parse(PlayDataXml) != null;
         }
 
         public void Save(string savePointId)
@@ -72,6 +99,13 @@
             CPlayData data = new CPlayData { Scene = CSceneTable.GetSceneName(CAreaInfo.instance.sceneType), SavePoint = savePointId };
             foreach (ItemTypeData item in Items(CharacterLoader.GetCharacterLoader().character).itemData)
                 data.Items.Add(new CSavedItem { Id = item.type, Class = item.itemClass, Count = item.count });
+            // A save point without an id or items with clashing ids would give data that Load
+            // rejects; the previous save is kept and this save is not counted.
+            if (!IsComplete(data))
+            {
+                Debug.LogWarning("CGameLoader: save at '" + savePointId + "' skipped, the play data is incomplete");
+                return;
+            }
             StringWriter writer = new StringWriter();
             new XmlSerializer(typeof(CPlayData)).Serialize(writer, data);
             PlayerPrefs.SetString(SaveId, writer.ToString());
@@ -91,13 +125,15 @@
         // Loads the saved scene; the character arrives at the sign "<scene>-<save point>" and gets the saved items back.
         void Load(bool revive)
         {
+            // Parse returns null for incomplete data as well, so nothing is loaded without a
+            // scene and a save point.
             CPlayData data = Parse(PlayDataXml);
             if (data == null)
                 return;
             Character ch = CharacterLoader.GetCharacterLoader().character;
             // The arrival spot is the sign named from the scene and the save point, so scene
-            // "Cave" with point "3" gives "Cave-3". Restore runs as the load callback with the
-            // character captured here.
+            // "Cave" with point "3" gives "Cave-3"; neither part can be empty here. Restore runs
+            // as the load callback with the character captured here.
             CSceneLoader.instance.LoadScene(data.Scene, () => Restore(data, ch, revive), data.Scene + "-" + data.SavePoint, ch, false);
         }
 
@@ -109,11 +145,19 @@
                 CSavedItem saved = data.Items.Find(s => s.Id == item.type);
                 // Brings each held item down to its saved count, or to zero if it was not saved.
                 // For example, holding 5 with 2 saved consumes 3, and an unsaved item held 4 times
-                // consumes 4.
-                items.ConsumeItem(item.type, item.count - (saved == null ? 0 : saved.Count));
+                // consumes 4. An item held no more often than saved is not consumed at all.
+                int surplus = item.count - (saved == null ? 0 : saved.Count);
+                if (surplus > 0)
+                    items.ConsumeItem(item.type, surplus);
             }
             foreach (CSavedItem saved in data.Items)
-                items.CollectItem(saved.Class, saved.Id, saved.Count - items.ItemCount(saved.Id));
+            {
+                // Brings each saved item up to its saved count, so holding 1 with 3 saved
+                // collects 2; an item already at its count is left alone.
+                int missing = saved.Count - items.ItemCount(saved.Id);
+                if (missing > 0)
+                    items.CollectItem(saved.Class, saved.Id, missing);
+            }
 
             if (revive)
             {
